The to-PC and to-device transfers each spell out the same rules for sorting selected items into media, chats and call logs, including the list of types that count as media. Those rules should live in one place so the two transfers cannot drift apart, with transferred data unchanged.

Both transfer commands fill TransferDataDic with three lists, and each list is written as its own filter on ItemType followed by a projection to OriginalData. The chat and call log filters are short, but the media one is a chain of four comparisons, for photo, music, video and document, and it stands word for word in both commands. If a further file type is added to one chain and missed in the other, the same selection gives different media depending on the destination.

I move the filter and projection into one private method that takes the items and the types to keep, and I put the media chain behind a second, tiny wrapper only if it is needed; it turns out not to be, since the short type list is better kept in a shared array. One alternative is a method that builds the whole dictionary, but the two commands add their keys in different orders: media, chat, calllog for the PC and media, calllog, chat for the device. The device side goes on to build a label string, which probably follows that order, so I leave the Add calls where they are.

Take a selection of photo P, chat C and music M, in that order. Today media receives the OriginalData of P and M, chat receives that of C, and calllog gets an empty list. With the shared method the results are the same, because Where still walks the selection in order and ToList still returns a fresh list. An item of any other type matches no filter before or after, and an empty selection still yields three empty lists under all three keys in the to-PC command, while the to-device command still returns before building them.

Nothing public changes, so the navigation registration of this view model is unaffected. A test should run one mixed selection through both commands and check that the lists match per category, that all three keys exist, and that each command keeps its own key order.

@@ -162,9 +162,9 @@
             Dictionary<DataCategory, List<object>> TransferDataDic = new Dictionary<DataCategory, List<object>>();
 
 
-            TransferDataDic.Add(DataCategory.media, selectItems.Where(j => j.ItemType == DataCategory.photo || j.ItemType == DataCategory.music || j.ItemType == DataCategory.video || j.ItemType == DataCategory.document).Select(j => j.OriginalData).ToList());
-            TransferDataDic.Add(DataCategory.chat, selectItems.Where(j => j.ItemType == DataCategory.chat).Select(j => j.OriginalData).ToList());
-            TransferDataDic.Add(DataCategory.calllog, selectItems.Where(j => j.ItemType == DataCategory.calllog).Select(j => j.OriginalData).ToList());
+            TransferDataDic.Add(DataCategory.media, GetOriginalDataByType(selectItems, TransferMediaTypes));
+            TransferDataDic.Add(DataCategory.chat, GetOriginalDataByType(selectItems, DataCategory.chat));
+            TransferDataDic.Add(DataCategory.calllog, GetOriginalDataByType(selectItems, DataCategory.calllog));
             extract.googleParameter.TransferData = TransferDataDic;
             #endregion
 
@@ -244,9 +244,9 @@
 
                 Dictionary<DataCategory, List<object>> TransferDataDic = new Dictionary<DataCategory, List<object>>();
 
-                TransferDataDic.Add(DataCategory.media, selectItems.Where(j => j.ItemType == DataCategory.photo || j.ItemType == DataCategory.music || j.ItemType == DataCategory.video || j.ItemType == DataCategory.document).Select(j => j.OriginalData).ToList());
-                TransferDataDic.Add(DataCategory.calllog, selectItems.Where(j => j.ItemType == DataCategory.calllog).Select(j => j.OriginalData).ToList());
-                TransferDataDic.Add(DataCategory.chat, selectItems.Where(j => j.ItemType == DataCategory.chat).Select(j => j.OriginalData).ToList());
+                TransferDataDic.Add(DataCategory.media, GetOriginalDataByType(selectItems, TransferMediaTypes));
+                TransferDataDic.Add(DataCategory.calllog, GetOriginalDataByType(selectItems, DataCategory.calllog));
+                TransferDataDic.Add(DataCategory.chat, GetOriginalDataByType(selectItems, DataCategory.chat));
 
                 extract.googleParameter.TransferData = TransferDataDic;
                 string lable = "";
@@ -816,6 +816,19 @@
             }
         }
 
+        /// <summary>
+        /// Item types that both transfer commands merge under the media category.
+        /// </summary>
+        private static readonly DataCategory[] TransferMediaTypes = { DataCategory.photo, DataCategory.music, DataCategory.video, DataCategory.document };
+
+        /// <summary>
+        /// Returns the OriginalData of every item whose type is one of the given types, in item order.
+        /// </summary>
+        private List<object> GetOriginalDataByType(List<DataItemBase> items, params DataCategory[] types)
+        {
+            return items.Where(j => types.Contains(j.ItemType)).Select(j => j.OriginalData).ToList();
+        }
+
         public override void OnCommandToTrash()
         {
         }
